When a displaced piece fits its left or lower-y neighbour, its picture comes out slightly squeezed: the strip of sprite it shows grows by twice as much as the piece does, so the image does not line up across the join. A joined piece should show exactly the part of the image that its drawn size covers, on every side. The rule for whether two neighbours fit is also written out separately for carrying a block and for drawing the gaps. Both should follow one rule, so they cannot drift apart. Which pieces get carried must stay the same.

The question "does the neighbour on this side belong next to me" is asked in two places. AddToDragGroup asks it to decide which pieces travel with a dragged one, and SetScale asks it to decide which sides lose their gap. Both compare the neighbour's home cell with the piece's own home cell moved by the same step. Each spells that out for four sides, with its own bounds test, its own index casts and its own Vector2, so there are eight hand-written versions of one rule.

Those eight versions agree today as far as I can read them, but they are hard to check. Each side in AddToDragGroup indexes the grid three times with the same pair of casts, once to compare, once for the Contains test and once to add. If the rule ever changes in one place and not the other, a piece could look joined to a neighbour and then leave it behind when dragged. That is the mismatch I want to rule out.

There is also an actual drawing fault in SetScale. It starts from a rect inset by one unit on every side, so the width is the sprite width minus 2, and from a scale of minSize. When the left neighbour matches, the rect moves one unit left but its width grows by 2, while newScale.x grows by only 1. The lower-y branch does the same with the height. So the strip of image gets one unit more than the piece has room for.

With numbers, take a sprite rect that starts at 0 and is 64 wide, and a cell of 64 with a minSize of 62. The inset rect starts at 1 and is 62 wide. With only a left match, the present code gives a rect from 0 to 64, drawn on a piece 63 wide. The last column of the image, which should be hidden by the gap still open on the right, gets squeezed in, and everything else shifts a little to make room.

Giving back one unit instead of two makes it consistent. The rect then starts at 0 and is 63 wide, on a piece 63 wide, so it is one texel per unit. The origin still moves by one, because the left edge of the image really does come back into view. Only the size was overcounted, probably because moving the origin was taken to cost a unit of width when the right edge needed to stay where it was plus one.

The fault gets worse if the right side is joined as well. A right match has only one unit of its own to give back, so with the left branch adding 2 to the inset 62 the width would reach 65 and reach past the piece's own part of the image. With the left branch adding 1, the same case comes to 64 starting at 0, which is the full sprite rect. That is the check I trust most: all gaps closed must mean the whole picture and nothing beyond it.

For the shared rule I want a single private method on the piece that takes a step in cells and returns the neighbour there if it fits, or null if it does not fit or the step leaves the grid. Returning the piece rather than a bool serves both users. The drag code needs the piece to add it, and the drawing code only needs to know whether there is one. A bool would force AddToDragGroup to index the grid again, which is most of the clutter I am trying to get rid of.

The bounds test has to stay exactly as wide as it is now. The present code asks for a cell above 0 before stepping down and below GetUpperBound before stepping up. Testing the stepped index against 0 and GetUpperBound accepts the same cells, because the coordinates are whole numbers stored as floats. A piece in column 0 gets -1 for a left step and the answer is null without touching the array.

As an example of the rule itself, take a piece whose home is (1,1) and which stands at (3,2). A step of (-1, 0) looks at cell (2,2) and expects home (0,1). If that piece is there, it joins the block and closes the left gap. If the piece there has any other home, the result is null, so it is not carried and the gap stays. The old conditions and the new method give the same answer in both cases.

PasteDragGroup can get simpler at the same time. It now repeats whole passes over a copy of the group until a pass adds nothing, so pieces whose neighbours were already examined are examined again. The copy exists only because foreach cannot run over a list that grows. An index loop that reads Count each time has no such problem: pieces added at the end are reached later, and the loop finishes when the last one adds nothing.

For a row of four fitting pieces gripped at one end, the present passes call AddToDragGroup 1, 2, 3 and 4 times, ten in all, with a fresh list each pass. The index loop calls it four times. On a small grid the saving hardly matters, but the code reads as what it is. The group also comes out in the same order, since both ways take pieces in the order they joined and I keep the sides in the order left, lower y, right, higher y. AddToDragGroup no longer needs to report whether it added anything, so it can return void.

I considered leaving the fit tests alone and only correcting the two sizes. That would mend the picture, but the drawing and the dragging would still each own a copy of the rule. I also considered storing the four neighbours on each piece. Every swap would then have to refresh them for the pieces around it, and a stale entry would be worse than the repetition, so computing the answer when it is asked for is safer.

Nothing changes for the rest of the program in terms of what it calls. The grid set-up assigns home cells and current cells and then calls SetScale, whose signature stays as it is. A null entry in the grid would still fail when its home cell is read, as it does now, so set-up probably has to fill the array before it asks for the scale, just as today. What does differ is the rect that ends up in sprite.sprite.outer for displaced pieces with a left or lower-y match.

A test should pin the rect against the scale. For a 64 by 64 sprite and cell, I would place a piece off its home cell and check that the rect's width and height equal the local scale for no match, each single match, left with right, and all four, with the last one equal to the full sprite rect. A second test should build an L-shaped set of fitting pieces against a grid edge, drag one, and check that exactly those pieces follow.

@@ -422,22 +422,12 @@
 	private void PasteDragGroup()
 	{
 		dragGroup.Clear();
-		// This is a flood fill. Each pass iterates over a copy, because AddToDragGroup grows the
-		// list, and the loop stops after a pass that adds nothing.
-		bool needContinue = true;
+		// This is a flood fill. AddToDragGroup appends to the list while the loop walks it by
+		// index, so each member is visited once and the loop ends when no new ones are added.
 		dragGroup.Add(this);
-		while (needContinue)
-		{
-			needContinue = false;
-
-			// копии нужны чтобы обойти потенциальное изменение перечислений при добавлении в список
-			List<GUIPuzzleElementHandler> dragGroup1 = new List<GUIPuzzleElementHandler>();
-			dragGroup.ForEach(p1 => dragGroup1.Add(p1));
-			foreach (GUIPuzzleElementHandler p in dragGroup1)
-			{
-				if (AddToDragGroup(p))
-					needContinue = true;
-			}
+		for (int i = 0; i < dragGroup.Count; i++)
+		{
+			AddToDragGroup(dragGroup[i]);
 		}
 
 		dragGroup.ForEach(p => p._dragged = true);
@@ -447,44 +437,24 @@
 	}
 
 	/// <summary>
-	/// A neighbour joins when its home cell is offset from p's home by the same step as their
-	/// current cells. For example, if p's home is (1,1) and it sits at (3,2), the piece at (2,2)
-	/// with home (0,1) joins. Returns whether any neighbour was added.
-	/// </summary>
-	private bool AddToDragGroup(GUIPuzzleElementHandler p)
-	{
-		bool rez = false;
-
-		if (p.posInArray.x > 0 
-		    && GUIPuzzleHandler.instance.puzzles[(int) p.posInArray.x - 1, (int) p.posInArray.y].pos ==
-		    new Vector2(p.pos.x - 1, p.pos.y)
-		    && !dragGroup.Contains(GUIPuzzleHandler.instance.puzzles[(int) p.posInArray.x - 1, (int) p.posInArray.y]))
-		{
-			dragGroup.Add(GUIPuzzleHandler.instance.puzzles[(int) p.posInArray.x - 1, (int) p.posInArray.y]);
-			rez = true;
-		}
-		if (p.posInArray.y > 0 &&
-		    GUIPuzzleHandler.instance.puzzles[(int) p.posInArray.x, (int) p.posInArray.y - 1].pos ==
-		    new Vector2(p.pos.x, p.pos.y - 1) && !dragGroup.Contains(GUIPuzzleHandler.instance.puzzles[(int) p.posInArray.x, (int) p.posInArray.y - 1]))
-		{
-			dragGroup.Add(GUIPuzzleHandler.instance.puzzles[(int) p.posInArray.x, (int) p.posInArray.y - 1]);
-			rez = true;
-		}
-		if (p.posInArray.x < GUIPuzzleHandler.instance.puzzles.GetUpperBound(0)
-		    && GUIPuzzleHandler.instance.puzzles[(int) p.posInArray.x + 1, (int) p.posInArray.y].pos ==
-		    new Vector2(p.pos.x + 1, p.pos.y) && !dragGroup.Contains(GUIPuzzleHandler.instance.puzzles[(int) p.posInArray.x + 1, (int) p.posInArray.y]))
-		{
-			dragGroup.Add(GUIPuzzleHandler.instance.puzzles[(int) p.posInArray.x + 1, (int) p.posInArray.y]);
-			rez = true;
-		}
-		if (p.posInArray.y < GUIPuzzleHandler.instance.puzzles.GetUpperBound(1)
-		    && GUIPuzzleHandler.instance.puzzles[(int) p.posInArray.x, (int) p.posInArray.y + 1].pos ==
-		    new Vector2(p.pos.x, p.pos.y + 1) && !dragGroup.Contains(GUIPuzzleHandler.instance.puzzles[(int) p.posInArray.x, (int) p.posInArray.y + 1]))
-		{
-			dragGroup.Add(GUIPuzzleHandler.instance.puzzles[(int) p.posInArray.x, (int) p.posInArray.y + 1]);
-			rez = true;
-		}
-		return rez;
+	/// Adds every neighbour that fits p and is not in the group yet. The sides are taken in the
+	/// order left, lower y, right, higher y.
+	/// </summary>
+	private void AddToDragGroup(GUIPuzzleElementHandler p)
+	{
+		GUIPuzzleElementHandler[] neighbours =
+		{
+			p.GetFittingNeighbour(-1, 0),
+			p.GetFittingNeighbour(0, -1),
+			p.GetFittingNeighbour(1, 0),
+			p.GetFittingNeighbour(0, 1)
+		};
+
+		foreach (GUIPuzzleElementHandler neighbour in neighbours)
+		{
+			if (neighbour != null && !dragGroup.Contains(neighbour))
+				dragGroup.Add(neighbour);
+		}
 	}
 
 	private void OnEndPosition()
@@ -505,6 +475,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the piece dx,dy cells away if its home cell is offset from this piece's home by the
+	/// same step, or null if it does not fit or the step leaves the grid. For example, if this
+	/// piece's home is (1,1) and it sits at (3,2), the piece at (2,2) fits when its home is (0,1).
+	/// </summary>
+	private GUIPuzzleElementHandler GetFittingNeighbour(int dx, int dy)
+	{
+		GUIPuzzleElementHandler[,] puzzles = GUIPuzzleHandler.instance.puzzles;
+		int x = (int) posInArray.x + dx;
+		int y = (int) posInArray.y + dy;
+		if (x < 0 || y < 0 || x > puzzles.GetUpperBound(0) || y > puzzles.GetUpperBound(1))
+			return null;
+
+		GUIPuzzleElementHandler neighbour = puzzles[x, y];
+		return neighbour.pos == new Vector2(pos.x + dx, pos.y + dy) ? neighbour : null;
+	}
+
 	internal void SetScale()
 	{
 		if (pos == posInArray)
@@ -515,15 +502,12 @@
 		}
 		else
 		{
-			GUIPuzzleElementHandler[,] p = GUIPuzzleHandler.instance.puzzles;
-			bool v1 = false, v2 = false, v3 = false, v4 = false;
-
 			// v1, v2, v3 and v4 mark matching neighbours on the left, right, lower-y and higher-y
 			// sides.
-			if (posInArray.x > 0 && p[(int) posInArray.x - 1, (int) posInArray.y].pos == new Vector2(pos.x - 1, pos.y)) v1 = true;
-			if (posInArray.y > 0 && p[(int) posInArray.x, (int) posInArray.y - 1].pos == new Vector2(pos.x, pos.y - 1)) v3 = true;
-			if (posInArray.x < p.GetUpperBound(0) && p[(int) posInArray.x + 1, (int) posInArray.y].pos == new Vector2(pos.x + 1, pos.y)) v2 = true;
-			if (posInArray.y < p.GetUpperBound(1) && p[(int) posInArray.x, (int) posInArray.y + 1].pos == new Vector2(pos.x, pos.y + 1)) v4 = true;
+			bool v1 = GetFittingNeighbour(-1, 0) != null;
+			bool v2 = GetFittingNeighbour(1, 0) != null;
+			bool v3 = GetFittingNeighbour(0, -1) != null;
+			bool v4 = GetFittingNeighbour(0, 1) != null;
 
 			Rect newRect = new Rect(spriteRect.x + 1, spriteRect.y + 1, spriteRect.width - 2, spriteRect.height - 2);
 			Vector3 newScale = new Vector3(minSize.x, minSize.y, 1);
@@ -538,14 +522,15 @@
 			if (v1)
 			{
 				newRect.x -= 1;
-				newRect.width += 2;
+				// The rect grows by the same 1 unit as the scale, so the image is not squeezed.
+				newRect.width += 1;
 				ddx -= 0.5f;
 				newScale.x += 1;
 			}
 			if (v3)
 			{
 				newRect.y -= 1;
-				newRect.height += 2;
+				newRect.height += 1;
 				ddy += 0.5f;
 				newScale.y += 1;
 			}
